Emptying the age list in one go leaves every dropped age with its Parent still set to the collection it no longer belongs to, although removing the same age singly clears it. AddAges empties the list this way too, so replaced ages keep a stale owner. Parent should be cleared however an age leaves the list. It must stay, though, when the age has since been taken over by another collection, or when the same age is still listed here in another position. Today a single removal clears it in both those cases. The changed flag should behave as now.

The rule this collection tries to keep is simple: an age in the list has its Parent set to the collection, and an age that has left has none. The handler Ages_CollectionChanged carries that rule for every change to the list, and it does so entirely from e.OldItems and e.NewItems.

That is where the rule breaks. When Clear is called on an ObservableCollection, the event arrives with the Reset action, and both OldItems and NewItems are null. The handler's two null checks both skip, SetIsChanged runs, and nobody touches Parent. The collection knows that something changed but has no idea which ages went.

Take a list holding A and B, both with Parent set to this collection. Calling Remove on A delivers OldItems with A in it, and A.Parent becomes null. Calling Clear instead delivers nothing, so A.Parent and B.Parent both still refer to a collection that is now empty. With the new handler, Clear gives null for both, the same as two single removals.

This is not an exotic path, because AddAges begins with Ages.Clear() and then adds the ages of the other collection. Each replacement therefore leaves the whole previous set with a stale owner. Parent is probably also how an element passes its changed state upward, in which case editing a discarded age could mark a collection that no longer holds it. That part sits in the base class and I would want to check it, but the wrong reference is a fault by itself.

By the time Reset is raised the list is already empty, so the handler cannot recover the dropped ages from the event or from Ages. The collection has to remember them itself. I keep a private list, attachedAges, with one entry for each place an attached age occupies. On Reset the handler walks that record, and on any other action it goes on using the old and new items.

One alternative is to have AddAges clear each Parent before it calls Clear. That mends one method only, while Ages is a public property and any caller can clear it directly. Another is a derived ObservableCollection that overrides ClearItems and removes the entries one at a time. That would raise one event per age where observers now get a single Reset, and it would put the ownership rule in a second class. Keeping a record beside the existing handler leaves the events and the property type as they are.

Clearing Parent on Reset without a condition would bring in a new fault, though. AddAges adds the very same Age objects that the source collection lists; it neither copies them nor takes them out of the source. After target.AddAges(source), an age A is listed in both, and its Parent is target. If source is then cleared, an unconditional release would set A.Parent to null while target still holds it. Today that sequence happens to leave A.Parent at target, so the plain fix would make it worse.

So Parent is cleared only when it still refers to this collection. I apply the same test to single removals, where the present code already gets this wrong: source.Ages.Remove(A) in that situation sets A.Parent to null even though target owns it. Under the new lines A.Parent stays target. A caller can notice this difference, and it is the one wanted, since a collection should only give up an ownership it actually has.

The second case is the same age listed twice. Nothing in the handler prevents adding A at two positions. Removing one of them now sets A.Parent to null while the other entry is still in the list. Because attachedAges holds one entry per place, detaching takes out a single entry and releases Parent only if no other entry for that object is left. With A, A in the list, the first removal leaves A.Parent here and the second clears it.

I compare by reference in these lookups and not through Equals. Ownership concerns a particular object, and if Age defines equality by value, two equal but distinct ages could be mistaken for each other and the wrong entry dropped. The searches are linear, which seems fine for a list of ages, as it is probably short.

Replacement and moving need no special branch. Assigning B over A delivers A as old and B as new, so A is detached and B attached. A move delivers the same age on both sides, and a singly listed age has its Parent cleared and set again, just as it does now. In the bulk release I empty the record before touching any Parent, so an age that occurred twice is released at its first entry and skipped at the second.

The setter of Ages repeats the same two steps by hand, so it has to go through the same helpers. If it kept assigning Parent directly, attachedAges would miss the ages of a newly adopted list, and a later Clear would leave them stale again. The old list is now released from the record, and each age of the new one is attached. Subscribing and unsubscribing the handler stay where they are.

Adding keeps its present effect: Parent is set to this collection whatever it was before, and SetIsChanged still runs once at the end of each event. The rest of the program walks Ages and adds cloned ages to it; both work as before, and a clone is a separate object, so it shares no ownership with the age it came from. I also bring the comments on the handler, on AddAges and at the head of the file into line with the wider rule.

Tests should pin down the ownership results. Clearing a list of two ages leaves both with a null Parent and the collection marked as changed. Calling AddAges on a filled collection clears the former ages and points the new ones at the target. Clearing the source after that, or removing one age from it, leaves Parent at the target. An age listed twice keeps its Parent after one removal and loses it after the second.

@@ -1,6 +1,8 @@
 /*
  * Keeps the ordered list of ages as XML, with an Ages root and one Age element each. Every age
- * added or removed gets its Parent pointed here or cleared, and each change sets the changed flag.
+ * added or removed, singly or all at once by Clear, gets its Parent pointed here or cleared, and
+ * each change sets the changed flag. An age that another collection has taken over in the meantime
+ * keeps that collection as its Parent.
  * Neighbour lookups go by list position, and static Save and Load move the whole collection
  * through a file or stream.
  */
@@ -25,6 +27,12 @@
     /// </summary>
     private ObservableCollection<Age> ages = new();
 
+    /// <summary>
+    /// The ages attached to this collection, one entry for each place in the list. Clear does not
+    /// report which ages it dropped, so they are looked up here.
+    /// </summary>
+    private readonly List<Age> attachedAges = new();
+
     public AgeCollection()
     {
         Ages.CollectionChanged += Ages_CollectionChanged;
@@ -41,10 +49,7 @@
         {
             if (ages != null)
             {
-                foreach (var ageE in ages)
-                {
-                    ageE.Parent = null;
-                }
+                DetachAllAges();
 
                 ages.CollectionChanged -= Ages_CollectionChanged;
             }
@@ -55,7 +60,7 @@
             {
                 foreach (var ageE in ages)
                 {
-                    ageE.Parent = this;
+                    AttachAge(ageE);
                 }
 
                 ages.CollectionChanged += Ages_CollectionChanged;
@@ -64,17 +69,65 @@
     }
 
     /// <summary>
-    /// Removed ages lose Parent, added ones point here, then the changed flag is set.
+    /// Ages that leave the list are detached, ages that enter it are attached, then the changed
+    /// flag is set.
     /// </summary>
     private void Ages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.OldItems != null)
-            foreach (Age oldAge in e.OldItems)
-                oldAge.Parent = null;
-        if (e.NewItems != null)
-            foreach (Age newAge in e.NewItems)
-                newAge.Parent = this;
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Raised by Clear, with both OldItems and NewItems null.
+            DetachAllAges();
+        }
+        else
+        {
+            if (e.OldItems != null)
+                foreach (Age oldAge in e.OldItems)
+                    DetachAge(oldAge);
+            if (e.NewItems != null)
+                foreach (Age newAge in e.NewItems)
+                    AttachAge(newAge);
+        }
+
         SetIsChanged();
+    }
+
+    private void AttachAge(Age age)
+    {
+        age.Parent = this;
+        attachedAges.Add(age);
+    }
+
+    /// <summary>
+    /// Gives up one place of the age. Parent is released only with the last place, as the same
+    /// age can be listed more than once.
+    /// </summary>
+    private void DetachAge(Age age)
+    {
+        // Compared by reference: Parent belongs to this very object, not to an equal one.
+        var index = attachedAges.FindIndex(x => ReferenceEquals(x, age));
+        if (index >= 0)
+            attachedAges.RemoveAt(index);
+
+        if (!attachedAges.Exists(x => ReferenceEquals(x, age)))
+            ReleaseParent(age);
+    }
+
+    private void DetachAllAges()
+    {
+        var droppedAges = attachedAges.ToList();
+        attachedAges.Clear();
+        foreach (var age in droppedAges)
+            ReleaseParent(age);
+    }
+
+    /// <summary>
+    /// Clears Parent only while it still points here; another collection may own the age by now.
+    /// </summary>
+    private void ReleaseParent(Age age)
+    {
+        if (ReferenceEquals(age.Parent, this))
+            age.Parent = null;
     }
 
     public override IEnumerable<SchemaElementChanged> GetChildren()
@@ -114,7 +167,9 @@
 
     public void AddAges(AgeCollection ageCollection)
     {
-        // Replaces rather than appends; each Add re-parents the age through the handler.
+        // Replaces rather than appends; through the handler, Clear releases the former ages and
+        // each Add re-parents the new one. The new ages stay listed in ageCollection as well, but
+        // dropping them there later leaves their Parent pointing here.
         Ages.Clear();
         foreach (var age in ageCollection.Ages)
             Ages.Add(age);
